The add-on builds its Ok and Cancel buttons from scratch in three separate places, repeating the same menu setup, translation keys, command identifiers and positions each time. Changing a label key or an identifier means finding every copy, and a missed one leaves a button that does nothing or reads differently from the others. The resource namespace behind these labels is also typed out again for other texts in the class. We want each of these facts stated once. The buttons, their order, labels and behaviour must stay exactly as they are today.

Three blocks in this class do nearly the same job. The ones that fill itemsToolbar and itemsLeading each fetch the SmartMenu service, create a command collection and an item collection, look up the Ok and Cancel texts, add both buttons and wire them up. The one that fills itemsMenu does the same with Cancel only. Apart from the variable names, and the data object they work on, I find no difference in what they ask for.

The cost lies in how much has to agree. The identifier std.WEDCancel appears twice in each block, once when the button is added and once when its callback is set. std.OK is handled the same way in the two blocks that have it. If one spelling drifts, the code still compiles, and the likely result is a visible button with nothing behind it. Nothing in the present lines ties the two uses together.

The resource namespace is the other repeated fact. It is spelled out in every Ok and Cancel lookup, and again for the search results title, the Search menu item and the text for all documents. A typo in one of those would probably not fail loudly, because each call also passes an English text that looks like a fallback. The label would then just stop being translated, which is easy to miss in an English session.

So I want one private method that takes the menu service and returns a filled ISmMenuItems, plus three private constants: the resource namespace and the two command identifiers. The method creates the collections, adds Ok when asked, always adds Cancel, and hands the items back. The identifiers have to be constants rather than literals inside the method, because the wiring at each call site needs them too.

I considered moving the wiring into the method as well, so that each caller shrinks to a single line. That would mean passing in the Commands object, and the three blocks reach it through three different data objects. Its type is not spelled out in these lines, and I would have to check that all three share one before naming it in a signature. Leaving SetCommandUrl and SetCallback at the call sites avoids that guess and keeps each page's behaviour readable where the page is handled.

For the same reason the GetService call stays with the caller. The method receives an ISmMenu, a type these blocks already use, and does not need to know what kind of object the session is. Each caller keeps one line that casts the service and passes it on, which seems a small price for a signature built only from known types.

A flag for the Ok button is enough to cover the variation. Two methods, one per button, would also work, but then every caller would still create both collections and pass them around, and that setup is a good part of the repetition. With the flag, the itemsMenu block passes false and the other two pass true, and that is the only difference that exists between them.

One detail must not be tidied by accident: positions. In the two-button blocks Ok is added with 0 and Cancel with 1. In the itemsMenu block Cancel is alone, yet it is still added with 1. It would be tempting to compute the position from what has been added so far, but that would turn the lone Cancel into 0. I keep 1 fixed and say so in a comment, since it looks odd at first reading.

Take the block that fills itemsToolbar, with a session whose texts come back as Ok and Cancel. Today it ends with std.OK at 0 labelled Ok and std.WEDCancel at 1 labelled Cancel, both with an empty string as the last argument. With the flag set to true, the shared method makes the same two calls with the same values in the same order, and the result is still assigned to HardCodedMenuItems after the wiring.

Now take the itemsMenu block under the same texts. Today there is a single call, adding std.WEDCancel at 1, followed by the onCancel callback. With the flag false the method skips the Ok lookup and the Ok button altogether, then adds the same Cancel at 1, and the caller sets the same callback. No Ok translation is requested there, just as none is requested now.

The order of steps does shift slightly. At present the Ok command is wired before the Cancel button is added; afterwards both buttons exist before either is wired. Adding a button works only on the item and command collections, while wiring goes through the Commands object, and the items reach that object only in the later HardCodedMenuItems assignment. I therefore expect no effect. RetrieveOpenFileFuctionName is also called a little later, and it probably just returns a name.

The missing service case stays as it is. The cast with as can give null, and the first use of the menu then throws a NullReferenceException. That first use moves into the shared method, so the exception comes from one frame deeper but at the same stage, before any button is added or wired. The comment describing this moves along with the call it is about. Adding a guard would be a change of behaviour and not part of this work.

The three other texts that use the namespace only swap the literal for the constant; their keys, fallback texts and the ToHtml variants they call stay put. Everything new is private, and the class keeps its public shape. The add-on's owner creates it with a plain parameterless constructor, which continues to work because no constructor is introduced.

A test worth having would pin the item lists: identifiers, positions and labels for each of the three blocks, with particular attention to the lone Cancel at 1 and the absence of std.OK beside it. It should also check that every identifier added to a menu is the one that gets wired, with std.OK using an empty target string and false, and std.WEDCancel using onCancel, true and null. Those are the points where a later cleanup could quietly go wrong.

@@ -25,6 +25,20 @@
     /// </summary>
     public class InsertComponent : IAddOn
     {
+        /// <summary>
+        /// Resource namespace of the translated texts used by this add-on.
+        /// </summary>
+        private const string WebEditorNlsNamespace = "jalvovan.std.NLS.Controls.WebEditor";
+
+        /// <summary>
+        /// Identifies the ok command, both as a menu item and when it is wired.
+        /// </summary>
+        private const string OkCommandId = "std.OK";
+
+        /// <summary>
+        /// Identifies the cancel command, both as a menu item and when it is wired.
+        /// </summary>
+        private const string CancelCommandId = "std.WEDCancel";
 
         /// <summary>
         /// Updates the view.
@@ -46,7 +60,7 @@
                 case ScenarioType.SearchResults://1:
                     JalvoVan.Std.Web.External.SearchResults.IViewData viewData = (JalvoVan.Std.Web.External.SearchResults.IViewData)data;
                     // Set the page title.
-                    viewData.View.Title = NlsUtility.GetTranslatedMessageToHtml("jalvovan.std.NLS.Controls.WebEditor", "LBLSEARCHRESULTS", "Search Results");
+                    viewData.View.Title = NlsUtility.GetTranslatedMessageToHtml(WebEditorNlsNamespace, "LBLSEARCHRESULTS", "Search Results");
                     break;
 
                 //if is edit window
@@ -87,36 +101,15 @@
 
                             //---------------Add Hard Coded Menu Items-----------------
 
-                            ISmMenuItems itemsToolbar = null;
-                            // The result of the "as" cast is not checked; if the session has no
-                            // SmartMenu service, the next call throws a NullReferenceException.
-                            ISmMenuCommands cmdsToolbar = null;
-                            ISmMenu smmenuToolbar = null;
-
                             //Connect to the SM UI CustomUIServices.
-                            smmenuToolbar = commandsData.SmSession.GetService("SmartMenu.SmMenu") as ISmMenu;
-                            //create menu item object
-                            cmdsToolbar = smmenuToolbar.NewMenuCommands();
-                            //create menu IDs object
-                            itemsToolbar = smmenuToolbar.NewMenuItems();
-
-                            //--------------Ok button---------------------------------
-                            //get translated name to ok
-                            string nameok = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "BTNEXECUTEQUERY.NAMOK", "Ok");
-                            //add and ok button
-                            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(itemsToolbar, cmdsToolbar, 0, "std.OK", nameok, string.Empty);
+                            ISmMenu smmenuToolbar = commandsData.SmSession.GetService("SmartMenu.SmMenu") as ISmMenu;
+                            //create the ok and cancel buttons
+                            ISmMenuItems itemsToolbar = CreateDialogMenuItems(smmenuToolbar, true);
+
                             //set callback for ok
-                            commandsData.Commands.SetCommandUrl("std.OK", Utilities.RetrieveOpenFileFuctionName(), string.Empty, false);
-
-                            //------------------------------------------------------------
-
-                            //------------------------cancel button--------------------------------
-                            //get translated name to cancel
-                            string name = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "NAMACCANCEL", "Cancel");
-                            //add to toolbar a cancel button
-                            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(itemsToolbar, cmdsToolbar, 1, "std.WEDCancel", name, string.Empty);
+                            commandsData.Commands.SetCommandUrl(OkCommandId, Utilities.RetrieveOpenFileFuctionName(), string.Empty, false);
                             //set callback to cancel
-                            commandsData.Commands.SetCallback("std.WEDCancel", "onCancel", true, null);
+                            commandsData.Commands.SetCallback(CancelCommandId, "onCancel", true, null);
 
                             //add hard code buttons
                             commandsData.Commands.HardCodedMenuItems = itemsToolbar;
@@ -156,24 +149,13 @@
 
                             //---------------Add Hard Coded Menu Items-----------------
 
-                            ISmMenuItems itemsMenu = null;
-                            ISmMenuCommands cmdsMenu = null;
-                            ISmMenu smmenuMenu = null;
-
                             //Connect to the SM UI CustomUIServices.
-                            smmenuMenu = commandDat.SmSession.GetService("SmartMenu.SmMenu") as ISmMenu;
-                            //create menu item object
-                            cmdsMenu = smmenuMenu.NewMenuCommands();
-                            //create menu IDs object
-                            itemsMenu = smmenuMenu.NewMenuItems();
-
-                            //------------------------cancel button--------------------------------
-                            //get translated name to cancel
-                            string nameMenu = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "NAMACCANCEL", "Cancel");
-                            //add to toolbar a cancel button
-                            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(itemsMenu, cmdsMenu, 1, "std.WEDCancel", nameMenu, string.Empty);
+                            ISmMenu smmenuMenu = commandDat.SmSession.GetService("SmartMenu.SmMenu") as ISmMenu;
+                            //create the cancel button only
+                            ISmMenuItems itemsMenu = CreateDialogMenuItems(smmenuMenu, false);
+
                             //set callback to cancel
-                            commandDat.Commands.SetCallback("std.WEDCancel", "onCancel", true, null);
+                            commandDat.Commands.SetCallback(CancelCommandId, "onCancel", true, null);
 
                             //add hard code buttons
                             commandDat.Commands.HardCodedMenuItems = itemsMenu;
@@ -204,34 +186,15 @@
 
                             //---------------Add Hard Coded Menu Items-----------------
 
-                            ISmMenuItems itemsLeading = null;
-                            ISmMenuCommands cmdsLeading = null;
-                            ISmMenu smmenuLeading = null;
-
                             //Connect to the SM UI CustomUIServices.
-                            smmenuLeading = commanData.SmSession.GetService("SmartMenu.SmMenu") as ISmMenu;
-                            //create menu item object
-                            cmdsLeading = smmenuLeading.NewMenuCommands();
-                            //create menu IDs object
-                            itemsLeading = smmenuLeading.NewMenuItems();
-
-                            //--------------Ok button---------------------------------
-                            //get translated name to ok
-                            string nameOkLeading = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "BTNEXECUTEQUERY.NAMOK", "Ok");
-                            //add and ok button
-                            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(itemsLeading, cmdsLeading, 0, "std.OK", nameOkLeading, string.Empty);
+                            ISmMenu smmenuLeading = commanData.SmSession.GetService("SmartMenu.SmMenu") as ISmMenu;
+                            //create the ok and cancel buttons
+                            ISmMenuItems itemsLeading = CreateDialogMenuItems(smmenuLeading, true);
+
                             //set callback for ok
-                            commanData.Commands.SetCommandUrl("std.OK", Utilities.RetrieveOpenFileFuctionName(), string.Empty, false);
-
-                            //------------------------------------------------------------
-
-                            //------------------------cancel button--------------------------------
-                            //get translated name to cancel
-                            string nameLeading = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "NAMACCANCEL", "Cancel");
-                            //add to toolbar a cancel button
-                            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(itemsLeading, cmdsLeading, 1, "std.WEDCancel", nameLeading, string.Empty);
+                            commanData.Commands.SetCommandUrl(OkCommandId, Utilities.RetrieveOpenFileFuctionName(), string.Empty, false);
                             //set callback to cancel
-                            commanData.Commands.SetCallback("std.WEDCancel", "onCancel", true, null);
+                            commanData.Commands.SetCallback(CancelCommandId, "onCancel", true, null);
 
                             //add hard code buttons
                             commanData.Commands.HardCodedMenuItems = itemsLeading;
@@ -271,7 +234,7 @@
                     items = smmenu.NewMenuItems();
 
                     // Add the "Search" menu item.
-                    string nameSearch = NlsUtility.GetTranslatedMessageToHtml("jalvovan.std.NLS.Controls.WebEditor", "LBLSEARCH", "Search");
+                    string nameSearch = NlsUtility.GetTranslatedMessageToHtml(WebEditorNlsNamespace, "LBLSEARCH", "Search");
                     // Both hard-coded items here are added with the same position argument, 0.
                     JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(items, cmds, 0, "mnuSearch", nameSearch, "SearchOff.gif");
                     // Search opens the searches view in the "Content" frame.
@@ -282,7 +245,7 @@
                     //get document class name
                     string externalClassNameMDI = ((ISmMetaInfo)SessionUtility.SmSession.MetaInfo).get_SmClass(smMainClassId).ExternalName;
                     //create all documents menu
-                    string nameAllClasses = NlsUtility.GetTranslatedFormatMessageToHtml("jalvovan.std.NLS.Controls.WebEditor", "LBLALL", "All {0}", externalClassNameMDI);
+                    string nameAllClasses = NlsUtility.GetTranslatedFormatMessageToHtml(WebEditorNlsNamespace, "LBLALL", "All {0}", externalClassNameMDI);
                     //create my url 
                     string urlMyProjects = string.Empty;
 
@@ -310,6 +273,38 @@
                     break;
             }
         }
+
+
+        /// <summary>
+        /// Creates the hard coded ok and cancel menu items. The caller wires the commands.
+        /// </summary>
+        /// <param name="smmenu">SmartMenu service that creates the menu objects.</param>
+        /// <param name="includeOk">True to add the ok button before the cancel button.</param>
+        /// <returns>The menu items holding the requested buttons.</returns>
+        private static ISmMenuItems CreateDialogMenuItems(ISmMenu smmenu, bool includeOk)
+        {
+            // The service is not checked; if the session has no SmartMenu service, the next
+            // call throws a NullReferenceException.
+            //create menu item object
+            ISmMenuCommands cmds = smmenu.NewMenuCommands();
+            //create menu IDs object
+            ISmMenuItems items = smmenu.NewMenuItems();
+
+            if (includeOk)
+            {
+                //get translated name to ok
+                string nameOk = NlsUtility.GetTranslatedMessage(WebEditorNlsNamespace, "BTNEXECUTEQUERY.NAMOK", "Ok");
+                //add an ok button
+                JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(items, cmds, 0, OkCommandId, nameOk, string.Empty);
+            }
+
+            //get translated name to cancel
+            string nameCancel = NlsUtility.GetTranslatedMessage(WebEditorNlsNamespace, "NAMACCANCEL", "Cancel");
+            //add a cancel button, at position 1 even when there is no ok button
+            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(items, cmds, 1, CancelCommandId, nameCancel, string.Empty);
+
+            return items;
+        }
     }
 
     #endregion Insert Component Add on class
